Clearing unreachable objects takes one pass over the nodes, so an object whose only referrer is removed later in that pass stays in the document. What gets pruned therefore depends on node order. RemoveUnreachable should also clear every object left without parents by its own removals, and tell the caller how many it removed, so one call does the whole job and its effect can be measured.

RemoveUnreachable copies mDictionary.Values into a list and checks each node once, removing it when NoParents is true and its Contained entry is not free. RemoveNode first drops the parent links from the removed object to its targets, so a removal can leave a target with no parents. If that target comes later in the list, the same pass removes it. If it was already checked, nothing looks at it again.

Suppose entry 5 has no parents and entry 3 is referenced only by entry 5. When the list holds 3 before 5, the present loop keeps 3 because it still has a parent, then removes 5 and stops, leaving 3 in the document with nothing pointing at it. When 5 comes first, both go. With the new code both orders remove both entries, and the call returns 2.

The simplest remedy would be to repeat the whole pass until nothing more is removed. That rechecks every node for each link of a badly ordered chain, although RemoveNode already knows exactly which targets just lost a link. I prefer to have RemoveNode return the targets that are without parents after the unlinking, and to have RemoveUnreachable work from a queue. The queue starts with all nodes in today's order and gains those orphans at its end. Callers that use RemoveNode as a plain statement still compile, and it unlinks and deletes as before. The same holds for RemoveUnreachable when its result is ignored, except that it now prunes further.

The condition is still evaluated when a node leaves the queue, so free entries are kept, orphaned ones included. One node can be queued twice: in the 5-then-3 order, 3 is in the initial queue and is added again as an orphan. An object that holds the same pointer twice can also list its target twice. A set of removed nodes makes the second visit a no-op, and its Count is the return value. Because only removed nodes enter that set, a node that was checked and kept earlier can still be removed on a later visit. Each node is removed at most once and only removals add to the queue, so the loop always ends. A pointer with no node gives null from the indexer, so RemoveNode tests for that before reading NoParents.

Objects that refer only to each other still count as having parents, so an isolated cycle survives as it does today; finding those needs a walk from the trailer, which is a different job. Tests should pin down a chain of three entries in both orders with a result of 3, a target shared with a live parent that must stay, an orphaned free entry that must stay, an object pointing twice at the same target, and a second call returning 0.

@@ -209,15 +209,24 @@
 
         /// <summary>
         /// Outgoing links are removed before the entry is deleted, so no target keeps a parent that
-        /// no longer exists.
-        /// </summary>
-        internal void RemoveNode(XRefNode pNode)
-        {
+        /// no longer exists. Returns the targets that have no parents once those links are gone; a
+        /// target can be listed more than once.
+        /// </summary>
+        internal List<XRefNode> RemoveNode(XRefNode pNode)
+        {
+            List<XRefNode> orphans = new List<XRefNode>();
             PDFObject objNode = pNode.Contained.GetObject();  // object containing node: Dictionary, array, etc.
 
             // Remove the connections from this node to the nodes it references
             foreach (PDFXRefPtr ptr in PDFObject.GetReferences(objNode))
+            {
                 RemoveParentConnection(ptr, objNode);
+
+                // Remember the targets that nothing refers to any more
+                XRefNode target = this[ptr];
+                if (target != null && target.NoParents)
+                    orphans.Add(target);
+            }
 
             // Remove the xref entry
             PDFXRefPtr xp = pNode.Contained.GetXRefPtr();
@@ -227,6 +236,8 @@
             mDoc.RemovePDFXRef(pNode.Contained);
 
             mDictionary.Remove(xp);
+
+            return orphans;
         }
 
         internal void ReplaceReferencesFrom(PDFXRef pXRef, PDFXRefPtr pPtr, int pNewValue)
@@ -436,17 +447,31 @@
         }
 
         /// <summary>
-        /// The node list is copied first, because RemoveNode changes the dictionary during the
-        /// loop.
-        /// </summary>
-        internal void RemoveUnreachable()
-        {
-            // make an intermediate array since we'll be modifying the tree
-            foreach (XRefNode node in mDictionary.Values.ToList())
-            {
-                if (node.NoParents && !node.Contained.ItemFree)
-                    RemoveNode(node);
-            }
+        /// Removes every node without parents, including those that lose their last parent along
+        /// the way, and returns how many were removed. Nodes that only refer to each other stay.
+        /// </summary>
+        internal int RemoveUnreachable()
+        {
+            // The queue is a copy of the node list, since we'll be modifying the tree
+            Queue<XRefNode> pending = new Queue<XRefNode>(mDictionary.Values);
+            HashSet<XRefNode> removed = new HashSet<XRefNode>();
+
+            while (pending.Count > 0)
+            {
+                XRefNode node = pending.Dequeue();
+                if (!node.NoParents || node.Contained.ItemFree)
+                    continue;
+
+                // A node can be queued more than once, but must only be removed once
+                if (!removed.Add(node))
+                    continue;
+
+                // Check the nodes orphaned by this removal, even if they were kept earlier
+                foreach (XRefNode orphan in RemoveNode(node))
+                    pending.Enqueue(orphan);
+            }
+
+            return removed.Count;
         }
 
         /// <summary>
